In the measurement-by-part scatter and the part-by-operator interaction chart, each operator's parts are placed by that operator's own listing order. If two operators list the same parts in a different order, or one skips a part, different parts share a position, so the mean line and the interaction lines mislead. Parts missing from the first operator's list get no mean.

Every distinct part should have one consecutive position common to all operators, in order of first appearance, with one mean per part in the scatter and at most one interaction point per operator and part. Studies with identically ordered, unrepeated parts must look as they do now.

Both panels exist to compare operators on the same part, so their horizontal axis only makes sense if a position means the same part for everyone. At present it does not quite mean that. In setUpperRightPlotDesign the x of a measurement comes from filtering the operator's own group by op name and taking FindIndex of the part number plus one. In setLowerRightPlotDesign it is FindIndex within the operator's own group plus one. Both are positions in one operator's list, and they agree across operators only when every list has the same parts in the same order.

That condition is easy to break. A gage study is often measured in random order, and an operator may miss a part. Whether something upstream sorts the inputs before the chart gets them still has to be checked, but the chart methods should not depend on it. When the condition fails, nothing throws and nothing is logged, and the pictures are simply wrong.

A small case shows how badly. Operator A lists P1 with 10 and 12, then P2 with 20 and 22. Operator B lists P2 with 21 and 23, then P1 with 11 and 13. Under the present lines B's P2 lands on x 1 and B's P1 on x 2. The mean at x 1 pools 10, 12, 21 and 23 and gives 16.5, and the mean at x 2 pools 20, 22, 11 and 13 and also gives 16.5. The line is flat although the two parts differ by about ten.

The interaction panel suffers more, because its whole message is whether the lines are parallel. With the same data A's points are (1, 11) and (2, 21), while B's are (1, 22) and (2, 12). The lines cross, which reads as a strong interaction, when in truth B reads each part exactly one unit higher than A. With common positions B's points become (1, 12) and (2, 22), parallel to A, and the scatter means become 11.5 and 21.5.

The second gap is in the mean loop, which walks only userInputs.First(). If A lists P1 and P2 while B lists P1, P2 and P3 with 30 and 32, the two P3 measurements are drawn at x 3 but no mean is computed there. The mean line stops at P2. Walking all distinct parts instead adds a mean of 31 at x 3.

So I want one part order for the whole study, taken by first appearance across the groups. First appearance is the natural choice because it reproduces today's positions whenever all operators list the same unrepeated parts in the same order. Sorting by part number would also give a common order, but it would rearrange charts that are correct now, and a text sort would place part 10 before part 2. I prefer to leave the user's order alone.

Another tempting shortcut is to look every part up in the first group only, since the mean loop already treats that group as the reference. That fixes differing order but not a part the first operator lacks: FindIndex returns -1 there, and adding one puts the part at 0. Collecting from every group avoids that special case.

The order is a list of OperatorInfo entries, one per distinct part, and matching stays with partNumber.Equals as in the present lookups. Keeping entries instead of bare part numbers means the helpers do not need to commit to a declared type for partNumber. The lookup is a linear search, as it is now, and it runs once per entry in the scatter instead of once per measurement. Part counts in such studies are probably small, so I see no reason for a dictionary.

For the interaction panel I loop over the common parts for each operator instead of over the operator's entries. This matters because correct positions alone would not be enough: B's points would arrive in the order x 2, then x 1, and a line series joins points in the order it receives them. With three or more shuffled parts the line would double back on itself. Walking the common order yields points from left to right without a separate sort.

A part an operator did not measure is skipped, so that operator's line runs straight from the previous part to the next. I considered inserting an undefined point to break the line, but a NaN among the y values would spread into the minimum computed for the axis range just below the loop. Skipping is safer. The reader can still see the absence, because no data point lies there.

Repeated part numbers within one operator also change, and I do so deliberately. With entries P1, P1 and P2, FindIndex gives 1, 1 and 3 today, which leaves an empty position at 2, and the interaction line gets two separate points at x 1. If those P1 entries hold 10, 12 and 14, 16, the points are 11 and 15, drawn as a vertical stroke. Under the new lines P1 is at 1 and P2 at 2, and the operator gets one P1 point pooled from all four values, which is 13. One mean per operator and part is what the panel claims to show.

The scatter mean keeps its arithmetic: it selects the scatter points at a position and divides their sum by their count. It therefore still pools measurements, not operator means, so an operator with more readings of a part carries more weight there. A part whose entries hold no measurements at all gives zero divided by zero, hence NaN, as it does now for parts of the first group. That is a question about the input, not the placement, and I leave it alone.

Nothing changes for those who construct the control. Both the study window and the measurement input page pass a single parameter object to the constructor, and that signature stays as it is. The comments that describe per-operator positions and first-group means become false, so the summaries of the two methods and the notes inside their loops have to follow. The file header also gains a sentence on the common order, since that is now a rule two panels share.

A test should pin down the placement more than the drawing. The shuffled A and B case should give means 11.5 and 21.5 and interaction points at x 1 then x 2 for both operators. A part only the second operator lists should get a mean. Repeated entries should collapse to one interaction point with no gap after them. Finally, identical unrepeated lists should give exactly the positions and means they give now, which guards the ordinary study against any shift.

@@ -6,7 +6,9 @@
  * lower-right panel without series. Measurements arrive as a list of groups; each group is treated
  * as one operator, named by its first entry, and holds OperatorInfo entries with op, partNumber
  * and measurements. Apart from options, the panel methods share no state: each builds its own
- * series and axes for one plot.
+ * series and axes for one plot. The scatter-by-part panel for non-destructive studies and the
+ * interaction panel both place parts in one order common to all operators, so a position means
+ * the same part for everyone.
  */
 using CommonQILibrary;
 using CommonQILibrary.Models;
@@ -149,6 +151,34 @@
         }
 
         /// <summary>
+        /// Lists one entry for each distinct part number found in any group, in order of first
+        /// appearance. Example: operator A's P1, P2 and operator B's P3, P1 give P1, P2, P3. Only
+        /// the part number of a returned entry is meaningful; its operator and measurements are
+        /// those of whichever entry came first.
+        /// </summary>
+        private static List<OperatorInfo> GetDistinctParts(IList<IList<OperatorInfo>> inputs) {
+            var parts = new List<OperatorInfo>();
+
+            foreach (var op in inputs) {
+                foreach (var entry in op) {
+                    if (!parts.Any(z => z.partNumber.Equals(entry.partNumber))) {
+                        parts.Add(entry);
+                    }
+                }
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// 1-based x position of an entry's part in the list from GetDistinctParts. The position
+        /// depends only on the part number, never on which operator the entry belongs to.
+        /// </summary>
+        private static int GetPartPosition(List<OperatorInfo> parts, OperatorInfo entry) {
+            return parts.FindIndex(z => z.partNumber.Equals(entry.partNumber)) + 1;
+        }
+
+        /// <summary>
         /// Draws the components-of-variation bar chart with two bars per component. Percent
         /// contribution comes from variances and percent study variation from standard deviations,
         /// both relative to total variation. If any member is missing or can't be converted, the
@@ -270,8 +300,8 @@
         /// <summary>
         /// Scatter of every measurement by part, with a line through the part means, for studies
         /// where operators measure the same parts. A measurement's x is its part's 1-based position
-        /// among entries with the same op name. The same part number therefore lines up across
-        /// operators when each operator lists its parts in the same order.
+        /// in the part order common to all operators. The same part number therefore lines up
+        /// across operators even when they list their parts in a different order or skip some.
         /// </summary>
         private void setUpperRightPlotDesign(UserInputColumn userInputColumn, IList<IList<OperatorInfo>> inputs) {
             var userInputs = inputs;
@@ -279,15 +309,18 @@
             var scatterPoints = new List<ScatterPoint>();
             var dataPoints = new List<DataPoint>();
 
+            var parts = GetDistinctParts(userInputs);
+
             foreach (var op in userInputs) {
                 foreach (var item in op) {
+                    // Repeated part numbers collapse onto one x. Example: operator A's entries P1
+                    // and P2 get x 1 and 2, and operator B's P2 and P1 land on 2 and 1.
+                    var position = GetPartPosition(parts, item);
+
                     foreach (var data in item.measurements) {
-                        // FindIndex returns the first match, so repeated part numbers within one
-                        // operator collapse onto one x. Example: operator A's entries P1 and P2
-                        // get x 1 and 2, and operator B's P1 and P2 also land on 1 and 2.
                         scatterPoints.Add(
                             new ScatterPoint(
-                                (op.Where(z => z.op.Equals(item.op)).ToList().FindIndex(z => z.partNumber.Equals(item.partNumber)) + 1)
+                                position
                                 , data, double.NaN, double.NaN
                                 // optional, will be mapped to color if scatter series ColorAxis is used
                                 )
@@ -296,17 +329,19 @@
                 }
             }
 
-            // Means are built only for the parts in the first group; a part missing from that
-            // group gets scatter points but no mean point. Each mean pools every operator's
-            // measurements at that x. For example, {10, 12} from one operator and {11, 13} from
-            // another give 46 / 4 = 11.5.
-            foreach (var item in userInputs.First()) {
+            // Every distinct part gets exactly one mean point, including parts that the first
+            // group lacks. Each mean pools the measurements of all operators who have that part.
+            // For example, {10, 12} from one operator and {11, 13} from another give
+            // 46 / 4 = 11.5.
+            foreach (var part in parts) {
+                var position = GetPartPosition(parts, part);
+
                 var ys = scatterPoints
-                  .Where(item2 => (item2.X == (userInputs.First().Where(z => z.op.Equals(item.op)).ToList().FindIndex(z => z.partNumber.Equals(item.partNumber)) + 1))).Select(item2 => item2.Y).ToArray();
+                  .Where(point => point.X == position).Select(point => point.Y).ToArray();
 
                 dataPoints.Add(
                   new DataPoint(
-                        (userInputs.First().Where(z => z.op.Equals(item.op)).ToList().FindIndex(z => z.partNumber.Equals(item.partNumber)) + 1)
+                        position
                         , ys.Sum() / ys.Count()
                       )
                   );
@@ -1030,8 +1065,9 @@
 
         /// <summary>
         /// Interaction plot: one line per operator of each part's mean. x is the part's 1-based
-        /// index inside that operator's group, with no offset, so the operators overlay on the same
-        /// part positions. Lines are titled with operator names and colored in group order.
+        /// position in the part order common to all operators, so the operators overlay on the
+        /// same part positions whatever order they list their parts in. Lines are titled with
+        /// operator names and colored in group order.
         /// </summary>
         private void setLowerRightPlotDesign(
             UserInputColumn userInputColumn,
@@ -1045,15 +1081,29 @@
             var valueAxis = new LinearAxis();
             var categoryAxis = new LinearAxis();
 
+            var parts = GetDistinctParts(userInputs);
+
             foreach (var op in userInputs) {
                 var opUnitDataPoints = new List<DataPoint>();
-                foreach (var unit in op) {
-                    // Parts P1, P2 and P3 land at 1, 2 and 3 for every operator; a repeated part
-                    // number reuses its first index.
+
+                // Walking the common part order, not the operator's own entries, keeps the points
+                // sorted by x, so the line never doubles back.
+                foreach (var part in parts) {
+                    var units = op.Where(z => z.partNumber.Equals(part.partNumber)).ToList();
+
+                    // A part this operator did not measure gets no point; the line runs straight
+                    // from the part before it to the part after it.
+                    if (units.Count == 0) {
+                        continue;
+                    }
+
+                    // Entries that repeat a part number are pooled into one mean.
+                    var measurements = units.SelectMany(z => z.measurements).ToList();
+
                     opUnitDataPoints.Add(
                         new DataPoint(
-                            op.ToList().FindIndex(z => z.partNumber.Equals(unit.partNumber)) + 1,
-                            (unit.measurements.Sum() / unit.measurements.Count)));
+                            GetPartPosition(parts, part),
+                            (measurements.Sum() / measurements.Count)));
                 }
 
                 dataPoints.Add(opUnitDataPoints);
